Every spawn pool in the lane scene starts with the pooling library's default preload for each prefab. Tiles, map objects and vehicles are therefore probably instantiated during play, when they are first spawned. The scene should say how many of each prefab every pool preloads.

Build sets up eight pools through the private Pool helper. Each one is a SpawnPool whose poolName is the given name. For every prefab passed in, Pool adds a PrefabPool built only from the prefab's transform. Nothing else on the PrefabPool is set, so the grass pool, the road pool and the rest all keep the library's default preloadAmount, probably a single instance. The scene fills many rows of tiles at once and keeps spawning cars, trucks and walkers. Any instance beyond the preloaded one is probably created at spawn time, which is the hitch pooling exists to avoid.

The count belongs where the scene is described, next to each pool's name, so the helper should take it. I am putting it before the params array rather than after it, because a parameter cannot follow params. I am making it required rather than optional, so no call can quietly keep the old default. Pool is private and only Build calls it, so all eight calls change along with the signature. The value goes into PrefabPool's existing preloadAmount through an object initializer, in the same style the file already uses for SampleBaseControls and AudioControls. I am not adding a limit or culling options, because the task is only about warm-up.

The count applies per prefab, not per pool. Today StaticGrassEntity ends up with one bush and one stone at the default. With a count of 6 it preloads six bushes and six stones. Likewise roadPool with 4 holds four cars and four trucks, and sidewalkPool with 3 holds three walkers. Grass gets the largest number, 12, because a whole field of grass rows is probably laid out at the start. Road and sidewalk tiles get smaller counts. A test should build the scene and check that every PrefabPool in the road pool has preloadAmount 4, and that the grass pool's single PrefabPool has 12.

Pool names, prefab order and vehicle settings stay as they are. The comment about shared pools stays true, and a short comment explains that the count is per prefab.

@@ -36,16 +36,18 @@
 
         // Each pool is named for what it spawns; bush and stone share one pool, as do car and
         // truck.
-        Pool("grass", Prefab<CBTileView>("grassTile"));
-        Pool("roadMiddle", Prefab<CBVehicalTileView>("roadMiddleTile"));
-        Pool("roadTop", Prefab<CBVehicalTileView>("roadTopTile"));
-        Pool("sidewalk", Prefab<CBVehicalTileView>("sidewalkTile"));
-        Pool("StaticGrassEntity", Prefab<CBMapObjectView>("bush"), Prefab<CBMapObjectView>("stone"));
-        Pool("StaticNearRoadEntity", Prefab<CBMapObjectView>("fence"));
+        // The number after the name is how many instances of each prefab the pool preloads, so
+        // a shared pool preloads that many of every prefab in it.
+        Pool("grass", 12, Prefab<CBTileView>("grassTile"));
+        Pool("roadMiddle", 8, Prefab<CBVehicalTileView>("roadMiddleTile"));
+        Pool("roadTop", 4, Prefab<CBVehicalTileView>("roadTopTile"));
+        Pool("sidewalk", 4, Prefab<CBVehicalTileView>("sidewalkTile"));
+        Pool("StaticGrassEntity", 6, Prefab<CBMapObjectView>("bush"), Prefab<CBMapObjectView>("stone"));
+        Pool("StaticNearRoadEntity", 6, Prefab<CBMapObjectView>("fence"));
         // Each vehicle gets a speed range and a millisecond interval range: a car 8 to 12 and 1500
         // to 3000, a truck 6 to 8 and 2000 to 3500, and a walker 2 to 3 and 3000 to 5000.
-        Pool("roadPool", Vehicle("car", 8f, 12f, 1500, 3000), Vehicle("truck", 6f, 8f, 2000, 3500));
-        Pool("sidewalkPool", Vehicle("walker", 2f, 3f, 3000, 5000));
+        Pool("roadPool", 4, Vehicle("car", 8f, 12f, 1500, 3000), Vehicle("truck", 6f, 8f, 2000, 3500));
+        Pool("sidewalkPool", 3, Vehicle("walker", 2f, 3f, 3000, 5000));
     }
 
     static GameObject Prefab<T>(string name) where T : Component
@@ -72,12 +74,12 @@
         return Engine.Asset(prefab);
     }
 
-    static void Pool(string name, params GameObject[] prefabs)
+    static void Pool(string name, int preloadAmount, params GameObject[] prefabs)
     {
         SpawnPool pool = Make.Add<SpawnPool>(name);
         pool.poolName = name;
         foreach (GameObject prefab in prefabs)
-            pool._perPrefabPoolOptions.Add(new PrefabPool(prefab.transform));
+            pool._perPrefabPoolOptions.Add(new PrefabPool(prefab.transform) { preloadAmount = preloadAmount });
     }
 
     /// <summary>
